Building the permission tree follows the parent/child links in the permission data blindly. If any right is listed, directly or through other rights, as a child of itself, the tree build recurses without end. The only protection is a comment saying the data must be acyclic. One bad row can then bring down the whole rights page. The build should cut off a branch that leads back to one of its own ancestors and still show everything else. The same pass should tidy the repetitive way the seven top-level nodes are built, keeping their order and content.

BuilderTree clears the TreeView and builds seven top-level nodes. The first comes from _right.CreateRoot(). Five category roots are fetched with _right.getInstance on codes made from a Rights enum name plus "Temp", in the order Function, WorkFlow, Report, EditMenu, BaseData. The last is fetched with the literal "OrganziationSettingTemp". Each of these goes through the same four statements: fetch the RightInfo, wrap it in a TreeNode with Name as text and Code as value, call SetChildnode on it, and append it to tree.Nodes. That sequence is written out seven times.

SetChildnode asks _right.GetChilds for the children of a probe RightInfo that carries only the node's value as Code. For each child it creates a TreeNode, sets SelectAction to Select, recurses into it, and attaches it. There is no record of where the recursion has already been. The comment says so directly: the hierarchy must be acyclic or the recursion never ends.

That condition rests entirely on the stored data, and nothing enforces it here. Suppose a right C lists itself as a child, or A's child B lists A again. SetChildnode then keeps calling itself until the thread's stack is exhausted. In .NET a StackOverflowException cannot be caught, so the result is not an error page but a terminated worker process. Every request served by it goes down as well. The rights page is also the one place where an administrator could repair such data, so making it the casualty is the worst outcome. The tree builder is the piece that walks the hierarchy, so it is the right place to defend against this.

The fix is to carry along the set of codes on the current path from the top node down. A child whose code is already on that path is skipped rather than expanded. I keep the public SetChildnode(TreeNode) with its signature unchanged. It starts a HashSet<string> holding the node's own value and hands off to a private overload taking that set. The private overload contains the loop. Before creating a child node it checks path.Contains(rii.Code) and continues if the code is there. Otherwise it adds the code, recurses, and removes the code again before attaching the child.

The alternative I reject is a single visited set for the whole build, which would never remove codes. That would stop cycles too, but it would also hide legitimate sharing. A right that sits under two different parents, say under both the Function and Report categories, should appear under both, as it does today. With a global set, the second occurrence would silently disappear. Removing the code once its own subtree is filled keeps only true ancestors in the set. That is exactly the condition for a cycle. Sharing between separate branches still works, and so do duplicate siblings returned by GetChilds: each sibling's code is off the path again by the time the next one is checked.

A second option is to keep the cyclic child as a leaf instead of dropping it. I prefer dropping it. A repeated ancestor deep inside its own subtree looks like a real relationship in the tree. Selecting it would edit the very same right shown higher up, which only adds confusion. Leaving it out keeps the displayed structure a genuine tree. Every right that is reachable at all is still shown at least once on the path where it first appears.

Two examples. First, the data has FunctionTemp with child A, A with child B, and B with child A. Today the build goes FunctionTemp, A, B, A, B and so on until the stack overflows. With the path set, FunctionTemp's node gets A, A gets B, and when B's children are listed, A is found on the path {FunctionTemp, A, B} and skipped. B ends up a leaf. Second, a right C whose GetChilds result contains C itself: today this recurses immediately and forever. With the change, C is on the path the moment its children are examined, so C appears once with no children. An ordinary acyclic hierarchy yields exactly the same nodes in the same order as before, because the only new branch in the loop is the skip.

The top-level nodes also need a starting path. Each one gets a fresh set through the public SetChildnode, which seeds it with the node's own value. A category root that appears inside its own subtree is therefore cut off as well. Separate roots do not influence each other: if the organization settings subtree happens to contain a right also found under BaseData, both show it.

For the repetition, I introduce a small private helper, AddRootNode(tree, info). It does the last three steps once: create the node from Name and Code, call SetChildnode, and append the node to tree.Nodes. The five category codes move into a static readonly string array, built in the class initializer from the same Rights.X.ToString() + "Temp" expressions and in the same order. BuilderTree loops over the array. The organization code becomes a constant holding the identical literal, spelling included, since that string is a key in stored data and must not change. CreateRoot keeps its own call ahead of the loop, and the organization node keeps its place after it. The seven-node order is preserved.

Static field initialization runs in textual order, and the array comes after _right. It also does not depend on _right, since it only formats enum names, so nothing changes about when the Right instance is created. The DataObject-marked Add, Update, Delete and getInstance methods are untouched. The new members are private, so an ObjectDataSource scanning the class sees the same public surface. The page calls only BuilderTree(this.TreeView1), which keeps its signature and produces the same tree for sound data.

Some things deliberately stay as they are. If getInstance returns null for a missing category code, the new helper dereferences info.Name just as the old inline code dereferenced riFunction.Name. That failure mode is unchanged and not part of this task. Code comparison in the set uses the default string comparer, which is ordinal. That matches how the child lookup keys on the exact node value, and I do not want to guess at looser matching. Very deep but acyclic hierarchies still recurse once per level, as before.

Three comments become false and need mending. The file header now mentions that a branch leading back to its own ancestor is cut off. The SetChildnode comment no longer claims the data must be acyclic. The category comment in BuilderTree now points at the code list instead of describing the inline calls, and it keeps the seven-node count and the Temp-suffix example on the array's summary.

A test with a stub hierarchy should pin down the following. A self-referencing right yields a single node with no children. A two-step cycle A→B→A yields A over B with B a leaf. A right shared under two categories appears under both. Duplicate siblings are both kept. An acyclic hierarchy produces the same node texts, values, order and SelectAction settings as the current implementation, with seven top-level nodes in the order CreateRoot, Function, WorkFlow, Report, EditMenu, BaseData, organization settings.

@@ -1,8 +1,9 @@
 /*
  * Data-source class for the permission tree. Static methods add, update, remove and fetch
  * RightInfo entries through one shared Right instance, and BuilderTree rebuilds an ASP.NET
- * TreeView from the permission hierarchy. The DataObject attributes let an ObjectDataSource find
- * the insert, update, delete and select methods.
+ * TreeView from the permission hierarchy. A branch that leads back to one of its own ancestors
+ * is cut off instead of being followed forever. The DataObject attributes let an
+ * ObjectDataSource find the insert, update, delete and select methods.
  */
 using System;
 using System.Data;
@@ -33,6 +34,22 @@
     /// Static, so every call from every request uses this same Right instance.
     /// </summary>
     static Right _right = new Right();
+    /// <summary>
+    /// Codes of the category roots shown after the CreateRoot node, in display order. Each is the
+    /// enum name plus the suffix Temp; for example, Rights.Report gives the code ReportTemp.
+    /// </summary>
+    static readonly string[] _categoryRootCodes = new string[]
+    {
+        Rights.Function.ToString() + "Temp",
+        Rights.WorkFlow.ToString() + "Temp",
+        Rights.Report.ToString() + "Temp",
+        Rights.EditMenu.ToString() + "Temp",
+        Rights.BaseData.ToString() + "Temp"
+    };
+    /// <summary>
+    /// Code of the organization settings root, shown after the category roots.
+    /// </summary>
+    const string OrganizationRootCode = "OrganziationSettingTemp";
 	public RightSetting()
 	{
 
@@ -69,61 +86,62 @@
         #region 群组
         // Clearing first lets the tree be rebuilt on each call without duplicating nodes.
         tree.Nodes.Clear();
-        RightInfo ri = _right.CreateRoot();
-        TreeNode root = new  TreeNode(ri.Name, ri.Code);
-        SetChildnode(root);
-        tree.Nodes.Add(root);
+        AddRootNode(tree, _right.CreateRoot());
         #endregion
         #region 权限类型
-        // Each category root is fetched by enum name plus the suffix Temp; for example,
-        // Rights.Report gives the code ReportTemp. Together with the CreateRoot node and the
-        // organization settings node, the tree gets seven top-level nodes.
-        RightInfo riFunction =_right.getInstance(Rights.Function.ToString()+"Temp");
-        TreeNode rootFunction = new  TreeNode(riFunction.Name, riFunction.Code);
-        SetChildnode(rootFunction);
-        tree.Nodes.Add(rootFunction);
-
-        RightInfo riWork =_right.getInstance(Rights.WorkFlow.ToString()+"Temp");
-        TreeNode rootWork = new  TreeNode(riWork.Name, riWork.Code);
-        SetChildnode(rootWork);
-        tree.Nodes.Add(rootWork);
-
-        RightInfo riReport =_right.getInstance(Rights.Report.ToString()+"Temp");
-        TreeNode rootReport = new  TreeNode(riReport.Name, riReport.Code);
-        SetChildnode(rootReport);
-        tree.Nodes.Add(rootReport);
-
-        RightInfo riTree =_right.getInstance(Rights.EditMenu.ToString()+"Temp");
-        TreeNode rootTree = new  TreeNode(riTree.Name, riTree.Code);
-        SetChildnode(rootTree);
-        tree.Nodes.Add(rootTree);
-
-        RightInfo riData =_right.getInstance(Rights.BaseData.ToString()+"Temp");
-        TreeNode rootData = new  TreeNode(riData.Name, riData.Code);
-        SetChildnode(rootData);
-        tree.Nodes.Add(rootData);
+        // Each category root is fetched by its code from _categoryRootCodes, in that order.
+        // Together with the CreateRoot node and the organization settings node, the tree gets
+        // seven top-level nodes.
+        foreach (string code in _categoryRootCodes)
+        {
+            AddRootNode(tree, _right.getInstance(code));
+        }
         #endregion
         #region 基础数据
-        RightInfo org = _right.getInstance("OrganziationSettingTemp");
-        TreeNode orgnode = new TreeNode(org.Name, org.Code);
-        SetChildnode(orgnode);
-        tree.Nodes.Add(orgnode);
+        AddRootNode(tree, _right.getInstance(OrganizationRootCode));
         #endregion
     }
+    /// <summary>
+    /// Creates a top-level node for the given right, fills its subtree and appends it to the tree.
+    /// </summary>
+    static void AddRootNode(TreeView tree, RightInfo info)
+    {
+        TreeNode node = new TreeNode(info.Name, info.Code);
+        SetChildnode(node);
+        tree.Nodes.Add(node);
+    }
+    /// <summary>
+    /// Fills the subtree under the given node. A child whose code is already on the path from
+    /// this node down is left out, so a cycle in the permission data cannot recurse forever.
+    /// </summary>
     public static void SetChildnode(TreeNode node)
     {
+        HashSet<string> path = new HashSet<string>();
+        path.Add(node.Value);
+        SetChildnode(node, path);
+    }
+    /// <param name="path">codes of the node and all its ancestors in this build</param>
+    static void SetChildnode(TreeNode node, HashSet<string> path)
+    {
         // Children are requested with a probe RightInfo that carries only the parent code taken
-        // from the node value. Each child is filled depth-first before it is attached, so the
-        // hierarchy must be acyclic or the recursion never ends.
+        // from the node value. Each child is filled depth-first before it is attached.
         IList<RightInfo> li = _right.GetChilds(new RightInfo {Code=node.Value });
         if (li.Count < 1)
             return;
         foreach (RightInfo rii in li)
         {
+            // A child that is one of its own ancestors (or the node itself) would start the
+            // same branch again; leave it out rather than follow the cycle.
+            if (path.Contains(rii.Code))
+                continue;
             TreeNode rootData = new TreeNode(rii.Name, rii.Code);
             // Clicking a child node selects it and raises the tree's SelectedNodeChanged event.
             rootData.SelectAction = TreeNodeSelectAction.Select;
-            SetChildnode(rootData);
+            // The code is on the path only while its own subtree is filled, so a right that
+            // legitimately sits under two different parents still shows under both.
+            path.Add(rii.Code);
+            SetChildnode(rootData, path);
+            path.Remove(rii.Code);
             node.ChildNodes.Add(rootData);
         }
     }
